When a project is saved while both StratiCreati and StratiCreati_Manuale are true, every layer's side-face outlines go into the output twice in a row, with the face numbering starting again from 1. Each side face should be saved exactly once per layer, whichever combination of the two flags is set. Otherwise the saved project grows needlessly and describes faces that the layer does not have.

Inside each layer, the side-face entries of Lista_LineeContornoFacceLaterali are written under two independent if statements, one testing StratiCreati and the other testing StratiCreati_Manuale. The comment above the second one says outright that it repeats the previous block, and that with both flags true the side-face lines of each layer are written twice in a row. The cause is that the two tests are not exclusive, although both loops draw on the same list for the same layer. The list does not depend on which flag is set, so the second pass can add no information.

Take a layer with two side faces. One face takes six lines: a numbered heading, four outline lines and the bc.hc(0x0000F552) separator. With only one flag true, the present code writes 12 lines, with the headings numbered 1 and 2. With both flags true it writes 24 lines, and the headings run 1, 2, 1, 2. With a single test that accepts either flag, both situations give the same 12 lines numbered 1 and 2. With both flags false, nothing is written for the faces, before or after.

I keep the first loop, let its condition accept either flag, and drop the second loop altogether. Turning the second test into an else if would also stop the duplication, but it would leave two copies of the same long coordinate expressions, and a later correction to one of them could easily miss the other. Writing only distinct faces would be worse still, because it would hide the overlap of the flags and could discard entries that really are equal in the list. I also don't want to force the flags to be exclusive where they are set, since other code probably relies on their present meaning.

The layout of a face does not change: the heading, the four lines and the separator stay in the same order, and the separator that closes the layer's side faces still follows. Since no new kind of line appears and the result for both flags is the one that a single flag already gives, the code that loads projects should accept it. I still have to check that this code does not expect a second run of faces when both flags are set. Projects already saved with doubled faces are not repaired by this. If loading puts both runs into the list, saving such a project again writes them all once more, because the loop writes whatever the list holds.

The save command in Form_GM3D passes a text writer and the save path, and that call needs no adjustment. A test can pass a StringWriter and use one layer with two side faces of four lines each. It should pin down that the face output is identical for StratiCreati alone, StratiCreati_Manuale alone and both together, with each heading number appearing once, and that no face is written when both flags are false.

@@ -245,23 +245,10 @@
                     // least four lines. A shorter entry throws, and the exception lands in the
                     // catch below. Each line becomes start X, Y, Z, then bc.hc(0x0000DF8A), then
                     // end X, Y, Z.
-                    if (StratiCreati == true)
-                    {
-                        for (int j = 0; j < Lista_Strato[i].Lista_LineeContornoFacceLaterali.Count; ++j)
-                        {
-                            tw.WriteLine(bc.hc(0x0000DF82) + (j + 1).ToString());
-                            tw.WriteLine(Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][0].StartPoint.X.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][0].StartPoint.Y.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][0].StartPoint.Z.ToString() + bc.hc(0x0000DF8A) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][0].EndPoint.X.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][0].EndPoint.Y.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][0].EndPoint.Z.ToString());
-                            tw.WriteLine(Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][1].StartPoint.X.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][1].StartPoint.Y.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][1].StartPoint.Z.ToString() + bc.hc(0x0000DF8A) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][1].EndPoint.X.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][1].EndPoint.Y.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][1].EndPoint.Z.ToString());
-                            tw.WriteLine(Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][2].StartPoint.X.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][2].StartPoint.Y.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][2].StartPoint.Z.ToString() + bc.hc(0x0000DF8A) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][2].EndPoint.X.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][2].EndPoint.Y.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][2].EndPoint.Z.ToString());
-                            tw.WriteLine(Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][3].StartPoint.X.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][3].StartPoint.Y.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][3].StartPoint.Z.ToString() + bc.hc(0x0000DF8A) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][3].EndPoint.X.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][3].EndPoint.Y.ToString() + bc.hc(0x0000F4C7) + Lista_Strato[i].Lista_LineeContornoFacceLaterali[j][3].EndPoint.Z.ToString());
-                            tw.WriteLine(bc.hc(0x0000F552));
-                        }
-                    }
-
-                    // This block repeats the previous one under the manual flag. If both
-                    // StratiCreati and StratiCreati_Manuale are true, the side-face lines of each
-                    // layer are written twice in a row.
-                    if (StratiCreati_Manuale == true)
+                    // The two flags are tested together because they can both be true. Both cases
+                    // use the same list, so the faces of each layer are written only once,
+                    // whichever of the flags is set.
+                    if (StratiCreati == true || StratiCreati_Manuale == true)
                     {
                         for (int j = 0; j < Lista_Strato[i].Lista_LineeContornoFacceLaterali.Count; ++j)
                         {
